The document and experience checks on the staff registration form always look at the lists kept for a new registration, even when the session is editing an existing employee. Someone editing a record can be told that documents are missing when they are there, or that all is well because of leftovers from an unfinished registration. Both checks should report on the lists belonging to the mode the session is in, while a session with no mode set keeps being checked as a new registration. Previewing, uploading and clearing should choose their lists by the same single rule and otherwise behave as today.

The registration code keeps two parallel sets of lists in session. Documents live under EmpDocument for a new registration and under EditEmpDocument for an existing employee, and experience lives under ExperienceHistory and EditExperienceHistory in the same way. Session["EmpAction"] says which set is current: exactly "New" means the plain keys, anything else means the Edit ones. DocumentPreview, StoreDocuments and ClearExperienceData all honour that. CheckDocuments and CheckExperience do not.

CheckDocuments casts Session["EmpDocument"] without looking at the mode, and CheckExperience does the same with Session["ExperienceHistory"]. The comment on the latter even says that the edit key is never consulted. So in an edit session an upload goes to one list and the check examines the other. The answer has the right shape but describes the wrong data, which is worse than an obvious failure because the page has no means of telling.

Take an edit session whose EditEmpDocument holds Photo and Aadhar Card while EmpDocument is an empty list. Today CheckDocuments sees a count of zero and answers "NotExists", as if nothing has been uploaded. Once it reads EditEmpDocument, the count is two, Photo is found, BankDetails is not, and the answer is "BankDetailsNotExists", which tells the user what is actually missing.

The mistake runs the other way too. Suppose EmpDocument still holds Photo, BankDetails and Aadhar Card from a registration that was abandoned, and the employee being edited has no documents. Today the result is "Exists", taken entirely from the leftovers. With the mode respected, the empty edit list gives "NotExists". Experience behaves the same: one entry in EditExperienceHistory beside an empty ExperienceHistory gives "NotExists" now and "Exists" afterwards. If the plain entry is not in session at all, reading Count on null throws, even though the edit list is perfectly good.

The smallest remedy would be to paste the familiar if/else on EmpAction into the two checks. I don't want that, because the repetition is how this gap arises: each action decides for itself which key to use, and two of them simply don't decide. With two more copies the rule would stand in five places. I would rather state it once and have all five actions ask for their key.

The key names make that easy. Both edit keys are the plain key with "Edit" in front, so a small private static method, GetRegistrationSessionKey, can take the mode and the plain key and return the right name. It compares with "New" exactly, as the present branches do, so "new" in lower case still counts as editing. Being private, it is not reachable as a controller action, and being static, it needs nothing from the controller's parameterless constructor, which stays as it is.

I pass the mode in as an argument instead of letting the method read the session, because the callers differ in one respect. DocumentPreview, StoreDocuments and ClearExperienceData call ToString on Session["EmpAction"] and so throw when no mode has been set. The two checks work today without any mode, since they never look at it. If the shared method read the session strictly, the checks would start failing in sessions where they now succeed; if it read leniently, the other three would stop failing where they now fail. Neither difference is wanted.

So the checks read the mode as (Session["EmpAction"] ?? "New").ToString(). A session without EmpAction is checked against the plain keys, exactly as it is now, and a session in "New" mode also gets the same answer as before. Only sessions with some other mode see a difference, and that difference is the purpose of the work. The other three actions keep their strict read and still throw at the same point.

StoreDocuments gains the most from the shared rule. Its two branches are nearly identical: find the list, look for the name, decode the base64 text, fill an EmpDocument, add it, store the list and append the name to Doclist. The only real distinction is the key. Once the key is chosen up front, a single body serves both modes, and a later change to how an upload is recorded cannot reach one mode and miss the other.

I have to check that merging them really keeps the behaviour. In both modes a name already present gives "Exist" and leaves the lists alone, and a fresh name gives "Submited". The new branch writes Doclist back to session after adding to it, while the edit branch only adds to the list it finds there. Writing the same object back under the same key loses nothing, so I use that form for both. If Doclist is missing, both branches today fail when adding the name, after the document is already in its list; fetching Doclist earlier without touching it keeps the failure at that same point.

ClearExperienceData and DocumentPreview become shorter without a change in outcome. The former puts an empty list under whichever key the mode selects and still answers "Exists". The latter reads the list for the mode and then filters by exact name. Its initial empty list is overwritten in either branch today, so assigning the session value directly loses nothing.

One consequence deserves care. If a page starts a new registration while EmpAction is still "Edit" from earlier work, the checks now look at the edit lists, as uploads already do. SaveStaffRegistration reads the new documents regardless, so such a page could pass the check and then save without them. The page probably sets the mode when it opens, because uploads already depend on it, but I still have to confirm that in the registration view.

Several comments have to move with the code. The summaries of both checks speak of the new-flow list, the note beside the assignment of "Edit" names only three actions as readers of the mode, and the description at the top of the file should say that the checks follow the mode and how they treat a missing one. Left alone, the first two would be plainly false and the last would omit the one exception to the strict rule.

For tests, I would put different contents under the plain and Edit keys and call each check with EmpAction set to "New", set to "Edit" and absent, expecting the plain, edit and plain lists respectively. The Photo and Aadhar Card example makes a good edit case, since the two lists give different messages. For StoreDocuments, the same upload sent twice in each mode should give "Submited" and then "Exist", with one entry in the right document list, one more name in Doclist, and the other mode's list untouched.

@@ -7,7 +7,8 @@
  * Edit keys and sets EmpAction to "Edit", while SetEmployeeAction stores whatever mode the page
  * sends. EmpAction and the list for the chosen mode, plus Doclist, must be in session before
  * DocumentPreview, StoreDocuments or ClearExperienceData run, because those actions read them
- * without a null check. SaveStaffRegistration reads the "New" documents and
+ * without a null check. CheckDocuments and CheckExperience follow the same mode, but they treat a
+ * missing EmpAction as "New". SaveStaffRegistration reads the "New" documents and
  * UpdateStaffRegistration reads the "Edit" documents.
  */
 #region Directives
@@ -46,24 +47,28 @@
         }
 
         /// <summary>
+        /// Returns the session key that holds a registration list in the given mode. Only the exact
+        /// value "New" selects the plain key; every other mode selects the same key with the "Edit"
+        /// prefix. For example, "EmpDocument" becomes "EditEmpDocument" while editing.
+        /// </summary>
+        private static string GetRegistrationSessionKey(string empaction, string newKey)
+        {
+            if (empaction == "New")
+            {
+                return newKey;
+            }
+            return "Edit" + newKey;
+        }
+
+        /// <summary>
         /// Looks up one stored document by name so a partial view can show it. When no stored name
         /// matches, the view gets an empty EmpDocument whose fields are null.
         /// </summary>
         public ActionResult DocumentPreview(Doclist datadoc)
         {
-            List<EmpDocument> empdoc = new List<EmpDocument>();
-            // Throws if EmpAction was never set in this session. Only the exact value "New"
-            // selects the new-registration list, and every other value falls through to the edit
-            // list.
+            // Throws if EmpAction was never set in this session.
             string empaction = Session["EmpAction"].ToString();
-            if (empaction == "New")
-            {
-                empdoc = (List<EmpDocument>)Session["EmpDocument"];
-            }
-            else
-            {
-                empdoc = (List<EmpDocument>)Session["EditEmpDocument"];
-            }
+            List<EmpDocument> empdoc = (List<EmpDocument>)Session[GetRegistrationSessionKey(empaction, "EmpDocument")];
             List<EmpDocument> emp = new List<EmpDocument>();
             // Names are compared exactly, so case and spacing must match. StoreDocuments refuses a
             // name that is already in the list, so a list built only through that action has at
@@ -128,7 +133,7 @@
         }
 
         /// <summary>
-        /// Checks the new-flow document list in a fixed order and reports the first problem it
+        /// Checks the current mode's document list in a fixed order and reports the first problem it
         /// finds. An empty list gives "NotExists", then Photo is checked, then BankDetails, then
         /// Aadhar Card; when all three are present the result is "Exists". For example, a list
         /// holding Photo and Aadhar Card but no BankDetails returns "BankDetailsNotExists". A list
@@ -139,7 +144,9 @@
             string result = "";
             try
             {
-                List<EmpDocument> empDocuments = (List<EmpDocument>)Session["EmpDocument"];
+                // A session with no EmpAction is checked as a new registration.
+                string empaction = (Session["EmpAction"] ?? "New").ToString();
+                List<EmpDocument> empDocuments = (List<EmpDocument>)Session[GetRegistrationSessionKey(empaction, "EmpDocument")];
                 if (empDocuments.Count > 0)
                 {
                     bool IsPhotoExists = empDocuments.Any(item => item.DocName == "Photo");
@@ -181,15 +188,17 @@
 
         }
         /// <summary>
-        /// Reports only whether the new-flow experience list has any entries. The edit-flow key is
-        /// never consulted, and a missing session entry throws.
+        /// Reports only whether the current mode's experience list has any entries. A missing list
+        /// in session throws.
         /// </summary>
         public JsonResult CheckExperience()
         {
             string result = "";
             try
             {
-                List<ExperienceHistory> empExpHistory = (List<ExperienceHistory>)Session["ExperienceHistory"];
+                // A session with no EmpAction is checked as a new registration.
+                string empaction = (Session["EmpAction"] ?? "New").ToString();
+                List<ExperienceHistory> empExpHistory = (List<ExperienceHistory>)Session[GetRegistrationSessionKey(empaction, "ExperienceHistory")];
                 if (empExpHistory.Count > 0)
                 {
                     result = "Exists";
@@ -403,8 +412,8 @@
                 {
                     empReg.SalaryAccess = "NotExist";
                 }
-                // Later StoreDocuments, DocumentPreview and ClearExperienceData calls read this
-                // value, so from here on they use the Edit keys.
+                // Later StoreDocuments, DocumentPreview, ClearExperienceData, CheckDocuments and
+                // CheckExperience calls read this value, so from here on they use the Edit keys.
                 Session["EmpAction"] = "Edit";
             }
 
@@ -442,14 +451,7 @@
             {
                 List<ExperienceHistory> experienceHistoryList = new List<ExperienceHistory>();
                 string empaction = Session["EmpAction"].ToString();
-                if (empaction == "New")
-                {
-                    Session["ExperienceHistory"] = experienceHistoryList;
-                }
-                else
-                {
-                    Session["EditExperienceHistory"] = experienceHistoryList;
-                }
+                Session[GetRegistrationSessionKey(empaction, "ExperienceHistory")] = experienceHistoryList;
                 result = "Exists";
             }
             catch (Exception ex)
@@ -513,60 +515,33 @@
             try
             {
                 string empaction = Session["EmpAction"].ToString();
-                List<EmpDocument> fileList = new List<EmpDocument>();
-                if (empaction == "New")
-                {
-                    List<Doclist> doclist = new List<Doclist>();
-                    // Both Doclist and the document list must already be in session; nothing here
-                    // creates them.
-                    doclist = (List<Doclist>)Session["Doclist"];
-                    fileList = (List<EmpDocument>)Session["EmpDocument"];
-                    bool IsDocNameIsExists = fileList.Any(item => item.DocName == name);
-                    if (IsDocNameIsExists)
-                    {
-                        msg = "Exist";
-                    }
-                    else
-                    {
-                        byte[] bytes = System.Convert.FromBase64String(Pdfbase64);
-                        EmpDocument mydata = new EmpDocument();
-                        mydata.DocName = name;
-                        mydata.DocBinaryData = bytes;
-                        mydata.Path = path;
-                        mydata.FileType = filetype;
-                        mydata.PDFBaseData = Pdfbase64;
-                        fileList.Add(mydata);
-                        Session["EmpDocument"] = fileList;
-
-                        Doclist displaydata = new Doclist();
-                        displaydata.Name = name;
-                        doclist.Add(displaydata);
-                        Session["Doclist"] = doclist;
-                        msg = "Submited";
-                    }
-                }
-                else
-                {
-                    fileList = (List<EmpDocument>)Session["EditEmpDocument"];
-                    bool IsDocNameIsExists = fileList.Any(item => item.DocName == name);
-                    if (IsDocNameIsExists)
-                    {
-                        msg = "Exist";
-                    }
-                    else
-                    {
-                        byte[] bytes = System.Convert.FromBase64String(Pdfbase64);
-                        EmpDocument mydata = new EmpDocument();
-                        mydata.DocName = name;
-                        mydata.DocBinaryData = bytes;
-                        mydata.Path = path;
-                        mydata.FileType = filetype;
-                        mydata.PDFBaseData = Pdfbase64;
-                        fileList.Add(mydata);
-                        Session["EditEmpDocument"] = fileList;
-                        ((List<Doclist>)Session["Doclist"]).Add(new Doclist() { Name = name });
-                        msg = "Submited";
-                    }
+                string documentKey = GetRegistrationSessionKey(empaction, "EmpDocument");
+                // Both Doclist and the document list must already be in session; nothing here
+                // creates them.
+                List<Doclist> doclist = (List<Doclist>)Session["Doclist"];
+                List<EmpDocument> fileList = (List<EmpDocument>)Session[documentKey];
+                bool IsDocNameIsExists = fileList.Any(item => item.DocName == name);
+                if (IsDocNameIsExists)
+                {
+                    msg = "Exist";
+                }
+                else
+                {
+                    byte[] bytes = System.Convert.FromBase64String(Pdfbase64);
+                    EmpDocument mydata = new EmpDocument();
+                    mydata.DocName = name;
+                    mydata.DocBinaryData = bytes;
+                    mydata.Path = path;
+                    mydata.FileType = filetype;
+                    mydata.PDFBaseData = Pdfbase64;
+                    fileList.Add(mydata);
+                    Session[documentKey] = fileList;
+
+                    Doclist displaydata = new Doclist();
+                    displaydata.Name = name;
+                    doclist.Add(displaydata);
+                    Session["Doclist"] = doclist;
+                    msg = "Submited";
                 }
             }
             catch (Exception ex)
